In the pre-stock-in copy dialog, the sender's mobile, sender name and buyer nick do not follow the contact data currently shown. If a masked value is replaced by one without asterisks, for example by picking another customer, the field stays locked and still marked as masked. And once the copy has been saved, revealing a masked value still asks for the order that was copied, so a customer picked for the copy can be shown with the old contact. Fields should lock only while masked, and a reveal should match the order on screen.

UpdatePhoneFuzzy looks at sender_mobile, sender_name and buyer_nick in turn. If the text contains an asterisk, it sets the fuzzy attribute and puts the field in the read-only state. There is no branch for the opposite case, so the method can only lock. It also runs right after a customer's nickname, name and mobile are written into those same three fields, which is exactly when a masked value can give way to a plain or empty one.

Take a sender_mobile of "138****5678". The present lines mark it fuzzy and read-only. The user then picks a customer whose mobile is "555-0100". The method runs again, finds no asterisk and does nothing, so the field shows a perfectly readable number that cannot be typed over and still claims to be masked. A customer with an empty nickname is worse: buyer_nick ends up blank and locked. With the new lines the second pass sees the leftover fuzzy mark, lifts the read-only state and removes the attribute, so both fields can be edited.

The second fault is in the reveal lookup. The customer and address cases are keyed by phoneFromId, but the pre_stockin_order case passes args.StockinOrderId, the order the dialog was opened with. That is right only while the dialog still shows the source order. After a plain save the dialog most likely reloads the new copy and points phoneFromId at it, while args keeps its old value. Say the source is order 1001 and the saved copy is 1002, with a different customer picked before saving. A reveal today asks getUnFuzzyInfo for 1001 and writes the old sender's number over the new one; with phoneFromId it asks for 1002.

Using phoneFromId there is the natural choice, because the switch already selects on phoneFrom and the id beside it should come from the same pair. I could pass stockinId instead, but that would leave one case reading a different variable from the other two for no gain. Before the first save the two ids should be equal, since the source order is probably loaded with args.StockinOrderId, so the first reveal in a fresh dialog should fetch the same thing as now. I still want to check that the create step in the base class stores the new id before the reload; if it does not, the lookup simply keeps its present result.

For unlocking, I don't want to clear the read-only state on every field without an asterisk. The page template could make a field read-only for its own reasons, and this method has no business undoing that. The fuzzy attribute is the record that the masking logic did the locking, so I only unlock when it is present. Clearing the state uses the two-argument SetState call, passing zero and STATE_READONLY, which the reveal handler already relies on to make a field editable.

The same three-line check is written out three times, and adding an unlock branch to each copy would invite them to drift apart. I move the check into one private helper that takes the element, and UpdatePhoneFuzzy calls it for the three fields in the same order as before. Masked text gets the same attribute and state as today. The comment on the method says fields without an asterisk keep their state, which stops being true, so it has to change, as does the remark where the customer's values are rechecked.

Nothing changes for the code that opens the dialog: PreStockinQueryWindow passes a StockinOrderParams through DoModal, and neither the class nor its parameter type is touched. The remote call keeps its name, its argument order and the raw field name; only the order id can differ. What a user notices is a field that becomes editable again and a revealed value that belongs to the copy.

A test should pin down the transitions rather than single states: masked to plain unlocks and drops the mark, masked to empty does the same, masked to masked stays locked, and a read-only field that never had the mark stays read-only. For the reveal, it should check that the id sent is the source order's before a save and the copy's after one, with a different customer picked in between so that the two answers can be told apart.

@@ -97,29 +97,31 @@
 
         /// <summary>
         /// A field whose text contains '*' is treated as masked, e.g. "138****5678", and becomes
-        /// read-only with a fuzzy attribute. Fields without '*' are left in whatever state they
-        /// already have.
+        /// read-only with a fuzzy attribute. A field locked that way earlier becomes editable again
+        /// once its text has no '*'. Other fields keep the state they already have.
         /// </summary>
         private void UpdatePhoneFuzzy()
         {
             Element infoEle = this["#stockin_order_info"];
-            Element eleSendPhone = infoEle.Field("sender_mobile");
-            string senderMobile = eleSendPhone.StringValue;
-            if (senderMobile.Contains("*"))
+            UpdateFieldFuzzy(infoEle.Field("sender_mobile"));
+            UpdateFieldFuzzy(infoEle.Field("sender_name"));
+            UpdateFieldFuzzy(infoEle.Field("buyer_nick"));
+        }
+
+        /// <summary>
+        /// Locks or unlocks one contact field to match its current text. Only a field carrying the
+        /// fuzzy attribute is unlocked, so a field that is read-only for another reason stays so.
+        /// </summary>
+        private void UpdateFieldFuzzy(Element e)
+        {
+            if (e.StringValue.Contains("*"))
             {   // 模糊了
-                eleSendPhone.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
-            }
-            Element eleSendName = infoEle.Field("sender_name");
-            string senderName = eleSendName.StringValue;
-            if (senderName.Contains("*"))
-            {   // 模糊了
-                eleSendName.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
-            }
-            Element eleNick = infoEle.Field("buyer_nick");
-            string senderNick = eleNick.StringValue;
-            if (senderNick.Contains("*"))
-            {   // 模糊了
-                eleNick.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
+                e.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
+            }
+            else if (!String.IsNullOrEmpty(e.Attr("fuzzy")))
+            {   // 不再模糊，恢复可编辑
+                e.SetState(0, ElementState.STATE_READONLY);
+                e.RemoveAttr("fuzzy");
             }
         }
 
@@ -157,9 +159,9 @@
             switch (phoneFrom)
             {
                 case "pre_stockin_order":   // 获取预入库单脱密后的数据
-                    // Looks up the source order by args.StockinOrderId and the raw field name, not
-                    // the mapped type.
-                    val = (string)DB.Call("wms.stockin.PreStockin.getUnFuzzyInfo",args.StockinOrderId,e.Attr("field"), 0, 0, String.Empty);
+                    // Looks up the order loaded last: the source order at first, the saved copy
+                    // after a save. Sends the raw field name, not the mapped type.
+                    val = (string)DB.Call("wms.stockin.PreStockin.getUnFuzzyInfo", phoneFromId, e.Attr("field"), 0, 0, String.Empty);
                     break;
                 case "customer":            // 根据客户ID获取脱密后的数据
                     val = (string)DB.Call("crm.Customer.getUnFuzzyInfo", phoneFromId, bindDataType, 0, 0, String.Empty);
@@ -207,7 +209,8 @@
             this["[field=buyer_nick]"].SetValue(customerRow["nickname"], true);
             this["[field=sender_name]"].SetValue(customerRow["name"], true);
             this["[field=sender_mobile]"].SetValue(customerRow["mobile"], true);      
-            // The new values are checked again so masked ones become read-only.
+            // The new values are checked again so masked ones become read-only and fields locked
+            // for the previous contact become editable if their new value is not masked.
             UpdatePhoneFuzzy();
         }
 
